The SQL Server version check only understands the exact product names for 2005, 2008, 2012 and Azure in the `@@version` text. Every newer release (2014 onwards) is reported as 2005, the oldest version we support. That result is never cached, so each call reconnects and queries again.

It also ignores the version number the enumerator already gives us for listed servers.

Detection should identify newer servers as at least the newest release we know. It should use a known version number without opening a connection. It should cache every result it recognises.

Today `GetSqlVersion` returns the cached `_SqlVersion` if there is one. Otherwise it opens a connection through `SqlConnectionStringProvider` and runs `select @@version`. It then looks for four literal product strings: "Microsoft SQL Server 2005", "Microsoft SQL Server 2008", "Microsoft SQL Server 2012" and "Microsoft SQL Azure". A match is cached and returned. When nothing matches, or the query returns no rows, the method returns `SqlVersion.s2005` and caches nothing.

The weakness is that the product-name list is closed. Any server newer than 2012 reports a product name the method does not know. Take the string "Microsoft SQL Server 2014 - 12.0.2000.8 (X64)". Under the present lines it falls through every check and yields s2005. That is the oldest and most limited answer available, for a server that is actually the newest kind. Because that fallback is not cached, every later call on the same instance opens another connection and runs the same query again, only to get the same wrong answer.

There is a second gap. The class already carries a `Version` string. For servers found by the enumerator, `SqlServerManager` builds the instance from a `DataRow`, and that column normally holds a dotted number such as "10.50.1600.1". `GetSqlVersion` never looks at it and always goes to the server, even when the answer is already in hand.

I want detection in two stages. First, try to read the instance's own `Version` text. Only if that does not identify a release, fall back to `@@version` as now. In both cases the same parsing applies. Known product names are matched first, in the same order as today, so the 2005, 2008, 2012 and Azure results stay exactly what they are. If no product name matches, the first dotted number in the text decides, by its major part:
- 9 is 2005.
- 10 is 2008, which also covers 10.50.
- 11 and anything above map to s2012, the newest member of `SqlVersion` that exists.

The Azure string must keep winning over the number. Azure's `@@version` carries a 12.x number that would otherwise map to s2012. Keeping the product-name pass first handles that without a special case.

Why only the first dotted number? A full `@@version` text usually also names the host operating system with its own dotted version further along. The engine's number comes right after the product name, so it is the first dotted token. The year in the product name ("2014") has no dot and is skipped. Stopping at the first dotted token means a SQL Server 2000 text, whose number starts with 8, gives "unknown". It does not go on to pick up the operating system's number.

I considered adding new members to `SqlVersion` for 2014 and later. The enum lives outside this class, and other code probably switches on it. Adding members would ripple through script generation well beyond the job of describing a server. Mapping newer majors onto s2012 keeps every existing consumer working and is probably the closest fit, since later releases accept the 2012 syntax. I also considered a second query for `SERVERPROPERTY('ProductVersion')`. That costs an extra round trip and loses the Azure marker, while the one `@@version` text already holds both the product name and the number.

For the product names, I move the four literal strings into a static table of name/version pairs next to the other fields. The matching loop then reads them in the same order the `if` chain used. The number handling goes into two private static helpers placed before `ToString`:
- One walks the whitespace-separated tokens, which copes with the tabs and newlines inside `@@version`.
- The other turns the major part into a `SqlVersion`, or null when it is below 9 or not a number.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That needs a `System.Globalization` import, and the parse then does not depend on the machine's locale.

Caching becomes uniform. Whatever either stage recognises is stored in `_SqlVersion`, whether it came from the `Version` property or from the server. The fallback for unrecognised text is still s2005 and is still not cached. So a SQL Server 2000 instance, or an empty result set, behaves exactly as it does now, and a later call can still try again.

Two examples show the difference.
- A server from the enumerator with `Version` "10.50.1600.1". Today it opens a connection, runs `@@version`, finds "Microsoft SQL Server 2008" and returns s2008. With the new lines it returns s2008 straight from the property, with no connection, and caches it.
- A server built with `FromServerName`, whose `Version` stays null, answering "Microsoft SQL Server 2016 (SP1) - 13.0.4001.0 (X64)". Today it returns s2005 every time and queries every time. With the new lines the property stage yields nothing, the query runs once, the token "13.0.4001.0" gives major 13, and s2012 is returned and cached.

One caller-visible change follows. When `Version` identifies a release, `GetSqlVersion` no longer contacts the server. It therefore also no longer needs an authentication mode in that case. Instances without a usable `Version`, such as those from `FromServerName`, still connect exactly as before.

Trusting the enumerator's number means believing what the server advertised at browse time. That number describes the same engine that `@@version` would report, so I see no conflict. An empty string, which the `DataRow` constructor produces from DBNull, parses to nothing and falls through to the query.

Several comments become false and need mending:
- The file header says the version is cached once a known product string is matched.
- `GetSqlVersion` has no documentation at all, and it now needs a summary of the two stages and the mapping.
- The `Version` property and the explicit constructor should say that the value is read as version text.

The `FromServerName` comment says `Version` stays null. That remains true, and it now simply means detection goes to the server.

Tests can pin most of this down without a live server, because a recognised `Version` short-circuits the query:
- An instance built with the four-argument constructor and version "9.00.1399.06" should report s2005.
- "10.50.1600.1" should report s2008.
- "11.0.2100.60" and "15.0.2000.5" should report s2012.
- A `Version` holding an Azure `@@version` line should report sAzure despite its 12.x number.

Parsing edge cases worth covering are a number with no dot, a leading non-digit token, and text that holds an operating-system number after an unknown engine number. The last case must yield no match rather than the OS version.

@@ -3,12 +3,14 @@
  * version. An instance is built from a SqlDataSourceEnumerator row, from explicit values, or from
  * a bare server name. SetAuthenticationMode must be called before GetDataBases, and that same mode
  * is passed to every database returned. Connections are built through SqlConnectionStringProvider
- * with no database name, so they open against tempdb. The detected version is cached per instance
- * once a known product string is matched.
+ * with no database name, so they open against tempdb. The version is taken from the Version value
+ * when that identifies a release, otherwise from @@version, and is cached per instance once it
+ * maps to a known release; servers newer than the newest known release map to that release.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using SQLTableAudit.Library.Database;
 
@@ -24,6 +26,18 @@
         private SqlVersion? _SqlVersion = null;
 
         /// <summary>
+        /// Product names as they appear in @@version, checked in this order before any version
+        /// number is read.
+        /// </summary>
+        private static readonly KeyValuePair<string, SqlVersion>[] KnownProductNames = new[]
+        {
+            new KeyValuePair<string, SqlVersion>("Microsoft SQL Server 2005", SqlVersion.s2005),
+            new KeyValuePair<string, SqlVersion>("Microsoft SQL Server 2008", SqlVersion.s2008),
+            new KeyValuePair<string, SqlVersion>("Microsoft SQL Server 2012", SqlVersion.s2012),
+            new KeyValuePair<string, SqlVersion>("Microsoft SQL Azure", SqlVersion.sAzure)
+        };
+
+        /// <summary>
         /// Reads the ServerName, InstanceName, IsClustered and Version columns; DBNull values
         /// become empty strings.
         /// </summary>
@@ -35,6 +49,10 @@
             Version = row["Version"].ToString();
         }
 
+        /// <summary>
+        /// The version may be a number such as 10.50.1600.1 or @@version text; when it identifies a
+        /// release, GetSqlVersion uses it without connecting.
+        /// </summary>
         public SqlServerInfo(string serverName, string instanceName, string isClustered, string version)
         {
             ServerName = serverName;
@@ -101,6 +119,10 @@
             set { _IsClustered = value; }
         }
 
+        /// <summary>
+        /// Version text as reported by the enumerator, normally a number such as 10.50.1600.1.
+        /// GetSqlVersion reads it before querying the server; null or empty when unknown.
+        /// </summary>
         public string Version
         {
             get { return _Version; }
@@ -190,6 +212,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads a version description, which may be full @@version output or a bare number such as
+        /// 10.50.1600.1. Returns null when nothing in it identifies a known release.
+        /// </summary>
+        private static SqlVersion? ParseVersionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (var product in KnownProductNames)
+            {
+                if (text.Contains(product.Key))
+                {
+                    return product.Value;
+                }
+            }
+
+            // Only the first dotted number counts; later ones in @@version describe the operating system.
+            foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (char.IsDigit(token[0]) && token.Contains("."))
+                {
+                    return FromMajorVersion(token.Substring(0, token.IndexOf('.')));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps 9 to 2005 and 10 to 2008; 11 and above map to 2012, the newest known release.
+        /// Anything older or unparsable gives null.
+        /// </summary>
+        private static SqlVersion? FromMajorVersion(string major)
+        {
+            int number;
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number == 9)
+            {
+                return SqlVersion.s2005;
+            }
+            if (number == 10)
+            {
+                return SqlVersion.s2008;
+            }
+            if (number >= 11)
+            {
+                return SqlVersion.s2012;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return ServerName;
@@ -201,6 +280,13 @@
             get { return GetFullName; }
         }
 
+        /// <summary>
+        /// Uses the Version value when it identifies a known release, so a server found by the
+        /// enumerator needs no connection; otherwise queries @@version. Known product names are
+        /// matched first, then the first dotted version number decides: 9 is 2005, 10 is 2008
+        /// and 11 or later maps to 2012. A recognised result is cached; anything else yields
+        /// s2005 without caching.
+        /// </summary>
         public SqlVersion GetSqlVersion()
         {
             if (_SqlVersion.HasValue)
@@ -208,32 +294,22 @@
                 return _SqlVersion.Value;
             }
 
-            IConnectionStringProvider csProvider = new SqlConnectionStringProvider(this, _Mode, null);
-            IDatabaseExecutionWrapper db = new SqlDatabaseExecutionWrapper(csProvider.GetConnectionString());
-            DataTable version = db.ExecuteQuery("select @@version");
-            if (version.Rows.Count > 0)
-            {
-                string sqlVersion = version.Rows[0][0].ToString();
-                if (sqlVersion.Contains("Microsoft SQL Server 2005"))
-                {
-                    _SqlVersion = SqlVersion.s2005;
-                    return SqlVersion.s2005;
-                }
-                if (sqlVersion.Contains("Microsoft SQL Server 2008"))
-                {
-                    _SqlVersion = SqlVersion.s2008;
-                    return SqlVersion.s2008;
-                }
-                if (sqlVersion.Contains("Microsoft SQL Server 2012"))
-                {
-                    _SqlVersion = SqlVersion.s2012;
-                    return SqlVersion.s2012;
-                }
-                if (sqlVersion.Contains("Microsoft SQL Azure"))
-                {
-                    _SqlVersion = SqlVersion.sAzure;
-                    return SqlVersion.sAzure;
-                }
+            SqlVersion? detected = ParseVersionText(Version);
+            if (!detected.HasValue)
+            {
+                IConnectionStringProvider csProvider = new SqlConnectionStringProvider(this, _Mode, null);
+                IDatabaseExecutionWrapper db = new SqlDatabaseExecutionWrapper(csProvider.GetConnectionString());
+                DataTable version = db.ExecuteQuery("select @@version");
+                if (version.Rows.Count > 0)
+                {
+                    detected = ParseVersionText(version.Rows[0][0].ToString());
+                }
+            }
+
+            if (detected.HasValue)
+            {
+                _SqlVersion = detected;
+                return detected.Value;
             }
 
             return SqlVersion.s2005;
